The ad tests say an interstitial belongs to the fourth round end, but only one of them checks that the earlier round ends are free of one, and that check does not recognise a house interstitial. The other tests would give an early or extra ad turn no clear failure. Nothing covers what follows a closed interstitial, or whether a round abandoned from the pause menu brings the ad turn nearer. Please pin the timing of the ad turn down for network and house ads alike, and cover both of those cases, because players notice badly timed ads first.

The tests that reach an interstitial all get there by playing rounds, and they disagree on how much they check along the way. The Chartboost one looks at the screen before each of its three further rounds. The two house-ad ones simply call NextRound twice and look at the result. The offline one without house ads loops from round 2 to round 4 and checks nothing inside the loop. The moment of the ad turn is therefore asserted properly in one place out of four.

Even that one place has a narrow eye. It asserts that the ads line does not contain "interstitial", and that comparison is case-sensitive. A house interstitial appears in the line as "HouseInterstitial(Clone)", with a capital I. With the line "house ad HouseInterstitial(Clone), house ad HouseBanner(Clone)" the present assertion passes, although an interstitial is plainly up. It also says nothing about a video, which NextRound itself already treats as a reason to stop.

NextRound has the better test built in: it matches "interstitial|video" without regard to case and stops as soon as that holds or TryAgain is ready. I want that same question available to every test, so I give it a name, InterstitialUp, and let NextRound use it. The expression and its options stay as they are, so the condition on which NextRound stops is the same as before. Two definitions of "an interstitial is up" in one class is how the gap arose.

On top of it I put PlayToAdTurn, which takes the number of rounds already ended and plays on to the fourth. Before every round it asserts that no interstitial is up. Called with 1, it checks the screen after rounds 1, 2 and 3 and plays three rounds, which is exactly what the Chartboost loop does today. Called with 2, it checks after rounds 2 and 3 and plays two, which matches the pairs of NextRound calls in the house-ad tests.

Take an interstitial that wrongly comes at the third round end on the offline iOS run. Today the first NextRound returns because the ad is up, the second one clicks TryAgain regardless, and whatever goes wrong does so probably at that click or in the wait after it, far from the cause. With the new helper the assertion at the head of the next pass fails with "interstitial up after round 3, before the ad turn: " followed by the ads line. That points straight at the timing.

I pass the count of ended rounds in explicitly and do not have the helper work it out. The tests arrive at it by different routes, some after one round and some after two, and the session offers no round counter that I know of. An argument that reads as "two rounds have ended" is easy to check against the lines above the call. A wrong argument does not slip through either: the tests that expect an interstitial assert it or click its AdClose immediately after the call.

I considered having PlayToAdTurn also assert at its end that an interstitial is up. I leave that to the callers, since each already makes a stronger statement there: the Chartboost test names "Chartboost interstitial 1", and the offline iOS test compares the whole line with both house ads. A generic check in front of those would only replace a precise failure with a vaguer one. All of those final assertions stay word for word.

The offline run without house ads needs something different, because there the screen is empty whether or not a turn was attempted. The only trace of the turn is the logged "show interstitial is failed" message, which the test looks for after the loop. If the game tried an interstitial at the second round end, the present test would still find the message and pass. I now assert inside the loop, before each round, that the message is absent, so such an attempt fails on the pass for round 3.

I match only the part of that message up to "failed", without the provider name after it. An early attempt could fail in any provider, and any of them would mean the turn came too soon. This relies on the message being written only when an interstitial is actually asked for, not when one merely fails to load. The wording says as much, so it is probably so, but it is the assumption to look at first should this assertion ever fail unexpectedly.

Then there is what follows a closed interstitial. A player closes the ad, taps TryAgain and expects a round with the banner at most. I cover this on both paths. On GooglePlay, after AdClose and a ready TryAgain, the next round must have a line starting with "AdMob banner" and no interstitial anywhere in it. StartsWith alone would accept an interstitial listed after the banner, so the InterstitialUp check beside it is not redundant.

On offline iOS the expectation can be exact. The line while the interstitial is up is "house ad HouseInterstitial(Clone), house ad HouseBanner(Clone)", and after AdClose it is "house ad HouseBanner(Clone)". I require that same single entry 1.5 seconds into the following round. Comparing the whole line catches a returning interstitial as well as a missing or doubled banner, so one assertion is enough there.

The last case is a round left through Pause and Stop. The ad turn belongs to the game-over screen, and a stopped round never reaches it, so it should not count. The test plays one round, starts a second, stops it, then uses Play for a round that ends normally. Two rounds have then ended, and PlayToAdTurn is called with 2. If the stopped round counted, the interstitial would appear one round early, and the helper would report it after round 3.

That same test also guards the opposite mistake. If going back to the menu reset the count, the fourth end would bring nothing, and the closing assertion for "Chartboost interstitial 1" would fail. I use WaitFor on TryAgain alone for the round started from the menu, since no interstitial is acceptable there. No tap follows Play this time, because only the first round waits for one, as far as I know of the game.

I do not assert when the second ad turn comes after the first has been served. That depends on how the configured steps continue, and I would be guessing at a rule. For that reason the two tests about a closed interstitial stop shortly after the next round has begun and do not play it to its end. The number 4 lives in a single constant, AdTurn, used by the helper and by the offline loop, so for those a different example configuration means one place to adjust.

@@ -49,7 +49,27 @@
 	static void NextRound(GameSession s)
 	{
 		s.Do("click TryAgain", "wait 1.5");
-		WaitFor(s, () => Ready(s, "TryAgain") || Regex.IsMatch(Ads(s), "interstitial|video", RegexOptions.IgnoreCase));
+		WaitFor(s, () => Ready(s, "TryAgain") || InterstitialUp(s));
+	}
+
+	// An interstitial of any provider is on screen, a house one ("HouseInterstitial") included.
+	static bool InterstitialUp(GameSession s)
+	{
+		return Regex.IsMatch(Ads(s), "interstitial|video", RegexOptions.IgnoreCase);
+	}
+
+	// The round end that is the ad turn with the example's ShowAdsSteps.
+	const int AdTurn = 4;
+
+	// From the game-over screen after `ended` rounds, play on to the ad turn. No earlier round end may
+	// bring an interstitial; what the ad turn itself shows is for the test to check.
+	static void PlayToAdTurn(GameSession s, int ended)
+	{
+		for (int round = ended; round < AdTurn; round++)
+		{
+			Assert.False(InterstitialUp(s), "interstitial up after round " + round + ", before the ad turn: " + Ads(s));
+			NextRound(s);
+		}
 	}
 
 	[Fact]
@@ -76,11 +96,7 @@
 		using (var s = new GameSession(PlatformType.GooglePlay))
 		{
 			FirstRound(s);
-			for (int round = 2; round <= 4; round++)
-			{
-				Assert.DoesNotContain("interstitial", Ads(s));
-				NextRound(s);
-			}
+			PlayToAdTurn(s, 1);
 			Assert.Contains("Chartboost interstitial 1", Ads(s));
 
 			s.Do("wait 5");
@@ -93,6 +109,54 @@
 	}
 
 	[Fact]
+	public void AfterAClosedInterstitialTheNextRoundRunsUnderTheBannerAlone()
+	{
+		using (var s = new GameSession(PlatformType.GooglePlay))
+		{
+			FirstRound(s);
+			PlayToAdTurn(s, 1);
+			s.Do("click AdClose");
+			WaitFor(s, () => Ready(s, "TryAgain"));
+
+			s.Do("click TryAgain", "wait 1.5");
+			Assert.StartsWith("AdMob banner", Ads(s));
+			Assert.False(InterstitialUp(s), Ads(s));
+		}
+	}
+
+	[Fact]
+	public void AfterAClosedHouseInterstitialTheNextRoundRunsUnderTheHouseBannerAlone()
+	{
+		using (var s = new GameSession(PlatformType.IOS, offline: true))
+		{
+			FirstRound(s);
+			PlayToAdTurn(s, 1);
+			s.Do("click AdClose", "wait 0.5");
+			WaitFor(s, () => Ready(s, "TryAgain"));
+
+			s.Do("click TryAgain", "wait 1.5");
+			Assert.Equal("house ad HouseBanner(Clone)", Ads(s));
+		}
+	}
+
+	[Fact]
+	public void AStoppedRoundDoesNotBringTheAdTurnNearer()
+	{
+		using (var s = new GameSession(PlatformType.GooglePlay))
+		{
+			FirstRound(s);
+			s.Do("click TryAgain", "wait 1.5", "click Pause", "wait 0.5", "click Stop", "wait 2");
+			Assert.False(InterstitialUp(s), Ads(s));
+
+			// The stopped round never reached the game-over screen: this one is the second round end.
+			s.Do("click Play", "wait 2");
+			WaitFor(s, () => Ready(s, "TryAgain"));
+			PlayToAdTurn(s, 2);
+			Assert.Contains("Chartboost interstitial 1", Ads(s));
+		}
+	}
+
+	[Fact]
 	public void OfflineOnIOSTheHouseBannerAndHouseInterstitialShowAndAdCloseClosesIt()
 	{
 		using (var s = new GameSession(PlatformType.IOS, offline: true))
@@ -102,8 +166,7 @@
 			Assert.Equal("house ad HouseBanner(Clone)", Ads(s));
 
 			WaitFor(s, () => Ready(s, "TryAgain"));
-			NextRound(s);
-			NextRound(s);
+			PlayToAdTurn(s, 2);
 			Assert.Equal("house ad HouseInterstitial(Clone), house ad HouseBanner(Clone)", Ads(s));
 
 			s.Do("click AdClose", "wait 0.5");
@@ -121,8 +184,10 @@
 		using (var s = new GameSession(PlatformType.GooglePlay, offline: true))
 		{
 			FirstRound(s);
-			for (int round = 2; round <= 4; round++)
-			{
+			for (int round = 2; round <= AdTurn; round++)
+			{
+				// Nothing shows here either way: only the log tells an ad turn that came too early.
+				Assert.DoesNotContain("show interstitial is failed", s.Log);
 				NextRound(s);
 			}
 			Assert.Contains("show interstitial is failed in Dravonex", s.Log);
@@ -206,8 +271,7 @@
 			Application.internetReachability = NetworkReachability.NotReachable;
 			s.Do("click Resume");
 			WaitFor(s, () => Ready(s, "TryAgain"));
-			NextRound(s);
-			NextRound(s);
+			PlayToAdTurn(s, 2);
 			Assert.Contains("house ad HouseInterstitial(Clone)", Ads(s));
 		}
 	}
